Opening the playing HUD can overwrite a world's village name with the placeholder "Your Village Name.". When nothing is stored under the per-world village key, the HUD shows the default text instead of the name the world already has. Putting that text into the input then goes through the same change handler as a real edit, so the placeholder is written into the world info, saved to disk and stored under the key. Showing the HUD should only display the name. The world's existing name should be used when no village name is stored, and only real user edits should be saved.

Right now `Show` reads the village name with `PlayerPrefs.GetString("VILLAGE_G"+ GlobalData.worldID,"Your Village Name.")` and assigns the result to `uiInput.value`. `Start` registers `OnInputFinished` on `uiInput.onChange`, and the comment there says this fires on every edit. That handler looks up the current `WorldInfo`, clears `curInfo.name`, appends `uiInput.value`, writes the same PlayerPrefs key and calls `WorldInfoManager.SaveWorldData()`.

The handler cannot tell a user edit from a programmatic write. The NGUI input probably raises `onChange` whenever its value is set to something different, whether by typing or by code. So each time `Show` fills the field, and the text differs from what was there, the handler runs and saves whatever `Show` just loaded.

That would only be wasteful if the loaded value were always right, but it is not. When the key is missing, which is the case for any world whose name was never typed into this field, `Show` falls back to the literal default. That placeholder then goes through the handler and replaces `curInfo.name`, which probably holds the name given to the world when it was created. The world file is saved with the placeholder, and the key now exists with the placeholder in it. From then on the real name is gone from both places.

Here is a concrete case. The world info name is "Oakridge" and no "VILLAGE_G" key exists for that world id. Today `Show` computes "Your Village Name." and assigns it. Assuming `Start` has already registered the callback, `OnInputFinished` sets `curInfo.name` to "Your Village Name.", stores the same text under the key and saves the world data. With the fix, the key is missing, so the world info name "Oakridge" is shown, and nothing is written. A second case: the key already holds "Harbor". Both versions show "Harbor". The current code then writes "Harbor" back and saves the world file again for no reason, and the new code writes nothing.

There are two causes, and I want to fix both. The lookup has to consult the world info before it falls back to the placeholder. The assignment in `Show` must also stop counting as an edit. Fixing only the lookup would still save on every show. Fixing only the save path would still display the placeholder for worlds that have a real name.

For the lookup I move the logic into a small private helper on the same class. If the per-world key exists, its stored value wins, as it does now. Otherwise, if `WorldInfoManager.GetCurWorldInfo(GlobalData.worldID)` returns info with a non-empty `name`, that name is used. Only when neither is available does the placeholder appear. I use `PlayerPrefs.HasKey` and not a comparison against the default text, because a user could in principle have typed exactly that text, and a stored value should be respected as stored. `curInfo.name` is a StringBuilder, as the `Length = 0` and `Append` calls show, so its `Length` tells whether it is empty and `ToString()` gives the text.

To suppress the save during loading I considered a few options. One is to unregister the `onChange` delegate around the assignment and register it again afterwards. That relies on how NGUI's `EventDelegate` list treats removal and re-adding, and it gets messy if `Show` runs before `Start` has registered anything. Another is to compare the new value with `curInfo.name` inside the handler and skip unchanged values. That does not help in the bad case, because the placeholder differs from the stored name, so it would still be saved. A third is to change the subscription from `onChange` to a submit-style event. That changes when real edits are persisted, which the `Start` comment describes as intended behaviour.

A private boolean set just around the assignment in `Show` is the smallest option that is clearly correct. `OnInputFinished` returns at once while the flag is set. I wrap the assignment in try/finally so that an exception thrown from inside the input's change machinery cannot leave the flag stuck on and silently disable saving for the rest of the session. Real edits from the keyboard happen outside that window, so they still reach the handler and still save on every change, as the comment in `Start` promises.

The key prefix appears in the loading helper and in the write in `OnInputFinished`, and the default text appears in the loading helper. The key must match between reading and writing, or names would be saved where they are never found. I therefore pull "VILLAGE_G" and the placeholder into private constants and use the key prefix in both places. The key's value stays exactly the same, so names players have already saved keep loading under the same key. Nothing about the stored format changes.

Several comments have to change with the code. The comment above the name loading in `Show` currently says the default text is used when nothing is saved. That becomes false, so it must describe the three-step order: key first, then the world info name, then the default. The comment in `Start` should also say that values written by `Show` while loading are not treated as edits. The comments inside `OnInputFinished` about the null check and about clearing the builder stay true.

Some edge cases need a decision. If `GetCurWorldInfo` returns null, the helper falls through to the default, the same text the user sees today. Showing it no longer writes anything, and the handler already skipped saving when there is no world info. If the user clears the field, an empty string is stored under the key and in the world info, exactly as today. On the next show, `HasKey` is true and the empty value is shown, which matches the current result for that path. Worlds whose name was already overwritten by the old behaviour cannot be repaired here, because both the key and the world info now hold the placeholder. That data is simply shown as stored.

Ordering matters too. `Show` can probably run before `Start` on the first activation. In that case the callback is not registered yet, so the assignment triggers nothing either way, and the flag is harmless. When `Show` runs again later, the callback is registered and the flag is what keeps the load from being saved. The flag is only read in `OnInputFinished` and only written in `Show`, so no other path depends on it.

Nothing callers rely on changes shape. `OnInputFinished` stays public with the same signature, and `Show` keeps its override. Money, magic buttons, the short package and the other HUD behaviour are untouched. Existing tests that call `Show` and `Hide` with world id 0 still compile and run through the same steps. The only difference is that no world data is saved as a side effect.

A test should pin down three things. First, with world info named something real and no key for the world, calling `Show` leaves `curInfo.name` unchanged, puts that name into `uiInput.value`, and does not create the key. Second, with a stored key, `Show` displays the stored value and `SaveWorldData` is not triggered. Third, after `Show`, setting `uiInput.value` to a new name outside the load still updates the world info and the key, which proves real edits are still saved on change.

@@ -53,13 +53,19 @@
 	public int currentSelect = -1;
 	
 	public static NewUIPlaying _instance;
+	
+	private const string VillageNameKeyPrefix = "VILLAGE_G";
+	private const string DefaultVillageName = "Your Village Name.";
+	// Set while Show fills the village name input, so the onChange callback does not treat the
+	// loaded text as a user edit.
+	private bool isLoadingVillageName = false;
 	public static int ADNumbers =0; 
 	private void Start()
 	{
 		_instance=this;
 		
 		// onChange fires on every edit, so the village name is saved on each change, not only when
-		// editing ends.
+		// editing ends. Values that Show writes while loading the name are not edits and are not saved.
 		uiInput.onChange.Add(new EventDelegate(OnInputFinished));
 	}
 	
@@ -421,15 +427,43 @@
 		ResetMagicButtons();
 		
 		// The name is stored per world under "VILLAGE_G" plus the world id. OnInputFinished writes
-		// the same key. The default text is used when nothing is saved.
-		string tempName =PlayerPrefs.GetString("VILLAGE_G"+ GlobalData.worldID,"Your Village Name.");
+		// the same key. When nothing is saved under that key, the world info name is used, and the
+		// default text only when that is empty too.
+		string tempName = LoadVillageName();
 		Debug.Log("temp name is=============="+tempName);
 		
-		uiInput.value = tempName;
+		// Setting the value fires onChange. The flag tells OnInputFinished that this is a load, not
+		// an edit, so neither the default text nor the loaded name is written back.
+		isLoadingVillageName = true;
+		try
+		{
+			uiInput.value = tempName;
+		}
+		finally
+		{
+			isLoadingVillageName = false;
+		}
+	}
+	
+	private string LoadVillageName()
+	{
+		string key = VillageNameKeyPrefix + GlobalData.worldID;
+		if(PlayerPrefs.HasKey(key))
+			return PlayerPrefs.GetString(key, DefaultVillageName);
+		
+		WorldInfo curInfo=WorldInfoManager.GetCurWorldInfo(GlobalData.worldID);
+		if(curInfo != null && curInfo.name.Length > 0)
+			return curInfo.name.ToString();
+		
+		return DefaultVillageName;
 	}
 	
 	public void OnInputFinished ()
 	{
+		// Values written by Show while it loads the name are not user edits.
+		if(isLoadingVillageName)
+			return;
+		
 		WorldInfo curInfo=WorldInfoManager.GetCurWorldInfo(GlobalData.worldID);
 		
 		// Without world info for the current id, nothing is saved.
@@ -440,7 +474,7 @@
 			curInfo.name.Length = 0;
 			curInfo.name.Append(uiInput.value);
 		
-			PlayerPrefs.SetString("VILLAGE_G"+GlobalData.worldID, uiInput.value);
+			PlayerPrefs.SetString(VillageNameKeyPrefix+GlobalData.worldID, uiInput.value);
 			
 			WorldInfoManager.SaveWorldData();
 		}
